A synchronous remote call is meant to give up after five minutes without its reply, but late replies to earlier calls stretch that limit. Every stray reply the call discards buys it another full five minutes, so the caller can stay blocked far longer, and the timeout error still claims 300 seconds. Make the five minutes cover the whole wait for the reply, however many unrelated replies turn up meanwhile. A matching reply that comes after the limit then ends in the timeout error instead of a value. Keep the error's type and text.

The wait in CallAndWait is a loop around TryTake on the shared inbound queue. It takes a reply, compares its SequenceGuid with the one generated for this call, and goes round again when they differ. Each pass hands TryTake the full _timeout, which is five minutes. The limit therefore applies to the gap between two replies and not to the call. The summary on the field even admits this, saying that a run of non-matching replies can stretch the total wait.

Non-matching replies are an expected case here, since the comment above the loop describes a reply that arrived late for an earlier call. The likely source is a call that timed out and was answered afterwards. So the limit is weakest just when the other side is slow and earlier calls have already failed, which is when a caller most needs it to hold.

Take a call whose own answer never comes, with one stale reply arriving at four minutes. Today the first TryTake returns at four minutes, the guid does not match, and the second TryTake starts a fresh five minutes. The TimeoutException comes at nine minutes, yet its text reports 300 seconds, because it prints _timeout.TotalSeconds and not the time that has passed. With a single budget, the second TryTake gets only the remaining minute, the exception comes at about five minutes, and the same text becomes true.

The case where behaviour changes for a caller is a matching reply that is late but follows a stale one. With a stale reply at four minutes and the right one at seven, the present loop returns the value, while the new one throws at five. I accept that. The same answer at seven minutes with no stale reply before it already times out today, so whether a call succeeds currently depends on unrelated traffic. If the right reply comes at four and a half minutes instead, both versions return it.

I measure with a Stopwatch started when the wait begins, and compute what is left of _timeout before every take. A deadline built from DateTime.Now would be about as short to write, but it would move whenever the system clock is adjusted, and a five-minute wait is long enough for that to matter. Lowering _timeout would not help either, because the restart on every stale reply would remain and honest slow calls would fail sooner.

The remaining time needs care at the boundary. A stale reply can be taken just before the budget ends, so the subtraction on the next pass may come out slightly negative. TryTake rejects negative spans in general, and minus one millisecond means to wait forever, which would be the worst possible result here. I clamp the value to TimeSpan.Zero. A zero wait still hands over an item that is already in the queue, so if the matching reply sits right behind the stale one at that moment, the call gets it instead of failing. The price is that the loop ends at expiry only once it finds the queue empty. That is a matter of quick takes, unless something keeps feeding the queue as fast as it is drained, which I do not consider realistic.

I move the loop into a private method of its own, with the remaining-time calculation in a second small one. CallAndWait then has one line that waits and goes on to parse the JSON as before, and the clock has an obvious start and scope. The wait is only safe while the inbound queue is locked, since otherwise two calls could take each other's replies, so the new method's summary states that requirement. Its call takes the place of the loop, ahead of the closing brace that the loop precedes now.

The clock starts after the InvocationRecord is queued, which is also where the present timeout begins to count. Time spent before that point, such as waiting for another synchronous call to finish, stays outside the budget. Counting it would be a different promise, because the request has not gone out yet and the other side has had no chance to answer. The exception keeps its type, its format string and its arguments, so any code that catches it or shows its message sees the same thing, only sooner.

Two comments have to follow. The summary on _timeout describes the stretching as a fact and would become false, and the description at the top of the file says that the call blocks until the reply arrives, with no mention of a limit. One-way calls such as ReloadPage and LockPage go through SendNotification, which awaits no reply, so nothing changes for them.

A test should use a subclass bound to two queues, and probably needs a way to shorten _timeout, since it is a private field set to five minutes. The main case feeds stale replies at intervals shorter than the limit and checks that the TimeoutException arrives near the limit and not one interval after the last stale reply. A second case puts one stale reply ahead of the matching one, both well inside the limit, and expects the value. A third sends only the matching reply, so that the ordinary path stays covered.

@@ -2,11 +2,13 @@
  * Base for clients that forward method calls through two shared blocking queues. Bind must run
  * once before any call. CallAndWait queues a synchronous InvocationRecord and blocks until a
  * ProjectIdentity reply with the same sequence id arrives, then reads the value or error from its
- * JSON. SendNotification queues a one-way record and returns at once. Subclasses supply
+ * JSON. The wait for that reply has one overall time limit, after which a TimeoutException is
+ * thrown. SendNotification queues a one-way record and returns at once. Subclasses supply
  * ClientServiceNamespace, sent as ClassName.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.ServiceModel;
 using Newtonsoft.Json.Linq;
 
@@ -17,8 +19,8 @@
     private BlockingCollection<ProjectIdentity> _inboundMessages;
 
     /// <summary>
-    /// Applies to each TryTake, so a run of non-matching replies can stretch the total wait past
-    /// five minutes.
+    /// Limits the whole wait for one reply, counted from the moment the call has been queued.
+    /// Non-matching replies taken in the meantime use up this time and do not extend it.
     /// </summary>
     private TimeSpan _timeout = TimeSpan.FromMinutes(5);
 
@@ -61,14 +63,7 @@
                 IsAsync = false
             });
 
-            // Takes the next reply on the shared queue; a reply that arrived late for an earlier
-            // call is discarded, and the wait goes on for this call's guid.
-            do
-            {
-                if (!_inboundMessages.TryTake(out responseMessage, _timeout))
-                    throw new TimeoutException(string.Format("The method call '{0}()' timed out after {1} seconds.", method.Name, _timeout.TotalSeconds));
-            }
-            while (sequenceGuid != responseMessage.SequenceGuid);
+            responseMessage = WaitForReply(sequenceGuid, method);
         }
 
         JObject returnData = JObject.Parse(responseMessage.Json);
@@ -93,6 +88,41 @@
         return default(ReturnType);
     }
 
+    /// <summary>
+    /// Takes replies from the shared inbound queue until the one with the given guid arrives, or
+    /// throws a TimeoutException once the time limit is used up. The caller must hold the lock on
+    /// the inbound queue.
+    /// </summary>
+    private ProjectIdentity WaitForReply(string sequenceGuid, System.Reflection.MethodBase method)
+    {
+        // One clock for the whole wait; discarding a reply does not restart it.
+        Stopwatch waitClock = Stopwatch.StartNew();
+        ProjectIdentity reply;
+
+        // A reply that arrived late for an earlier call is discarded, and the wait goes on for
+        // this call's guid with the time that is left.
+        do
+        {
+            if (!_inboundMessages.TryTake(out reply, GetRemainingWait(waitClock)))
+                throw new TimeoutException(string.Format("The method call '{0}()' timed out after {1} seconds.", method.Name, _timeout.TotalSeconds));
+        }
+        while (sequenceGuid != reply.SequenceGuid);
+
+        return reply;
+    }
+
+    private TimeSpan GetRemainingWait(Stopwatch waitClock)
+    {
+        TimeSpan remaining = _timeout - waitClock.Elapsed;
+
+        // TryTake rejects negative spans, and reads minus one millisecond as "wait forever". With
+        // zero it still returns a reply that is already queued.
+        if (remaining < TimeSpan.Zero)
+            return TimeSpan.Zero;
+
+        return remaining;
+    }
+
     protected void SendNotification(System.Reflection.MethodBase method, Object[] parameters)
     {
         string sequenceGuid = GetSequenceGuid();
